The read-device settings control can lose or mishandle edits when the shared configuration's chip driver changes while the control is open. Reading the settings back asks for the current driver, not the one whose settings are on screen. If no driver is set by then, the device settings are silently dropped while the enabled flag is still stored. Settings should always be written back by the driver that supplied the panel, even if the shared one has since been replaced or removed. When no chip driver is configured at load time, the panel should say so instead of staying blank.

GetReadIdDeviceConfig fetches DWSharedConfiguration.GetSingletonInstance().ChipDriver afresh and uses whatever comes back to turn the panel's settings into XML. The plugin control in that panel, however, was created earlier by the factory that SetReadIdDeviceConfig obtained. Nothing ties the two together. The code relies on the shared driver being the same at both moments, and nothing in these methods enforces that.

Two cases follow. Suppose Set runs while the shared driver is A, so the panel holds A's control, and the shared driver is B when Get runs. Today B's GetEncodingDeviceConfigXml receives a settings object that came from A's control. Whether that throws or produces unusable XML probably depends on the driver, but neither is what the user wants. With the factory remembered, A's factory writes A's settings, and the entry's XML matches what was on screen.

The second case is quieter. Suppose Set runs with A, the user edits a value, and the shared driver is null by the time Get runs. Today config.Enabled takes the check box value, the panel's count is 1, the factory check fails, and config.DeviceConfiguration keeps its old XML. The entry ends up half updated with no sign of it. Under the new lines the kept factory is still there, so both the flag and the XML are written. That is a deliberate difference in result.

Then there is the empty panel. If Set finds no factory, it adds nothing, and the user sees a blank area with no reason given. A short centred notice is enough. It affects Get, though, because Get takes Controls[0] and casts it with as. With a label at index 0 the count would be 1, the cast would give null, and if a driver had appeared meanwhile, control.GetPluginConfig() would fail on that null. So the notice cannot go in while Get still identifies the plugin control by its position.

Both needs lead to the same design: keep the plugin control and the factory that created it in two private fields, set as a pair. Get then asks only whether there is a plugin control and uses its partner factory. I considered comparing the current driver with the remembered one and skipping the write when they differ, but that would still discard the user's edits, and I would have to check whether the ChipDriver property hands out the same instance each time. Holding on to the instance from Set needs no such assumption. Rebuilding the panel when the driver changes would need a change signal, and I know of none here.

Order matters inside Set. The fields must be cleared before DisposeAndClear, because the old control is about to be disposed. They should be filled only once the new control has received its configuration and sits in the panel. If creating the control or parsing the XML throws in between, the fields stay null, and a later Get writes only the flag and leaves DeviceConfiguration alone. That is also what the empty panel gives today, so a failed load does not gain a new way to overwrite stored XML.

The notice goes through the same panel and so is removed by the same DisposeAndClear on the next Set. I use a plain Windows Forms label with docking and centred text, since it needs nothing beyond the platform. It follows the panel's enabled state, so it is greyed when the check box is off, which suits a disabled entry. A device entry loaded without a driver still lets the user toggle the flag, and Get still stores that toggle while leaving the XML as it was.

The public surface stays the same. DevicesSettingsControl creates this control in its designer code with the parameterless constructor, and that constructor does not change, nor do the signatures of Set and Get. The header comment already says Get uses the same factory, which is only true while the shared driver is unchanged. It should now state that the factory is kept, and mention the notice. The comment about index 0 being the only control in the panel no longer holds and goes away with the lookup it explained.

A test should pin down four sequences. Set with one driver, swap the shared driver, then Get: the first factory must receive the settings. Set with a driver, remove it, then Get: the edited XML must be stored. Set without a driver: the panel holds the notice, and Get leaves the XML untouched even if a driver has been configured since. Finally, Set without a driver followed by Set with one: only the plugin control remains, and Get writes its settings.

@@ -1,8 +1,9 @@
 /*
  * Edits one read-device entry. The Enabled check box mirrors the entry's flag and enables or
  * disables the panel below it. The panel holds the chip driver's own plugin control, filled from
- * the entry's XML. Set rebuilds that control from the shared configuration's driver factory, and
- * Get writes its settings back as XML through the same factory.
+ * the entry's XML. Set rebuilds that control from the shared configuration's driver factory and
+ * keeps the factory, so that Get writes the settings back as XML through the one that built the
+ * control. Without a chip driver the panel shows a short notice instead.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
     /// </summary>
     public partial class ReadIdDeviceConfigControl : XtraUserControl
     {
+        /// <summary>
+        /// Plugin control in the panel, null when the panel holds none.
+        /// </summary>
+        private PluginControl<EncodingDeviceConfig> pluginControl;
+
+        /// <summary>
+        /// Factory that created pluginControl, always set and cleared together with it.
+        /// </summary>
+        private ChipDriverFactory pluginFactory;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -33,7 +44,10 @@
             // panel's enabled state in step.
             this.chkEnabled.Checked = config.Enabled;
 
-            // Remove plugin controls.
+            // Remove the plugin control or notice. The fields are cleared first, so that a failure
+            // below cannot leave Get with a disposed control.
+            this.pluginControl = null;
+            this.pluginFactory = null;
             this.panelDeviceConfig.Controls.DisposeAndClear();
 
             // Fetching the singleton loads the shared configuration if no code has loaded it yet.
@@ -44,6 +58,12 @@
                 control.Dock = System.Windows.Forms.DockStyle.Fill;
                 control.SetPluginConfig(factory.CreateEncodingDeviceConfigFromXml(config.DeviceConfiguration));
                 this.panelDeviceConfig.Controls.Add(control);
+                this.pluginControl = control;
+                this.pluginFactory = factory;
+            }
+            else
+            {
+                this.ShowNoChipDriverNotice();
             }
         }
 
@@ -54,18 +74,13 @@
         public void GetReadIdDeviceConfig(DWSharedConfiguration.ReadIdConfiguration.ReadIdDeviceConfig config)
         {
             config.Enabled = this.chkEnabled.Checked;
-            // If Set found no factory, the panel is empty and DeviceConfiguration keeps its
-            // previous value.
-            if (this.panelDeviceConfig.Controls.Count > 0)
+            // If Set found no factory, there is no plugin control and DeviceConfiguration keeps
+            // its previous value.
+            if (this.pluginControl != null)
             {
-                // Index 0 is the plugin control added by SetReadIdDeviceConfig, the only control
-                // placed in this panel.
-                PluginControl<EncodingDeviceConfig> control = this.panelDeviceConfig.Controls[0] as PluginControl<EncodingDeviceConfig>;
-                ChipDriverFactory factory = DWSharedConfiguration.GetSingletonInstance().ChipDriver;
-                if (factory != null)
-                {
-                    config.DeviceConfiguration = factory.GetEncodingDeviceConfigXml(control.GetPluginConfig());
-                }
+                // The settings belong to the driver that built the control, so its factory writes
+                // them even if the shared configuration's driver has changed since.
+                config.DeviceConfiguration = this.pluginFactory.GetEncodingDeviceConfigXml(this.pluginControl.GetPluginConfig());
             }
         }
 
@@ -78,5 +93,18 @@
         {
             this.panelDeviceConfig.Enabled = this.chkEnabled.Checked;
         }
+
+        /// <summary>
+        /// Fill the panel with a notice that no chip driver is configured.
+        /// </summary>
+        private void ShowNoChipDriverNotice()
+        {
+            System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+            notice.AutoSize = false;
+            notice.Dock = System.Windows.Forms.DockStyle.Fill;
+            notice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            notice.Text = "No chip driver is configured. Device settings are not available.";
+            this.panelDeviceConfig.Controls.Add(notice);
+        }
     }
 }
